When the project type dialog goes wrong, it leaves nothing behind to explain why. A type registered beyond the known descriptions, or with an image index outside the image list, is accepted in silence. The first fails only when someone selects it. Reading the selected type with nothing selected, or a failure while the form is being built, gives no context either.

Make these situations diagnosable through standard .NET tracing, with warnings and errors written by default and routine steps available on request. What the dialog shows, returns and throws must stay as it is.

The dialog rests on a positional contract. AddFactory appends items to the list view, and OnSelectedIndexChanged uses the position of the selected item to pick one of four localization keys. Nothing checks that the two agree. The comments say that a fifth item would index past the array, but that knowledge lives only in the source. At run time, the moment when the mistake is made and the moment when it surfaces are separated by a user's click.

Take a fifth call such as AddFactory("Atom", "", 4) after four ordinary ones. Today the item is added at position 4 and the call returns normally. When the user selects it, feedTypeKeys[4] is evaluated on an array of length 4 and an IndexOutOfRangeException comes out of the event handler, before the line that enables OK. The exception names neither the type nor the place where it was registered, so whoever investigates has to work backwards from an array index.

With the new code the same call writes a warning that 'Atom' is added at position 4 while only 4 descriptions exist, so selecting it will fail. Because its image index is 4 and the list holds four images according to the comment in AddFactory, a second warning about the image follows. Selecting the item then writes an error with the same name and position, and the same exception is thrown as before. An ordinary first item with image index 0 produces no warning at all, only a verbose line that is off by default.

To warn at registration time, AddFactory has to know how many descriptions there are. At present the key array is a local variable inside the selection handler, so I move it to a private static readonly field with the same four keys in the same order. Repeating the number 4 in AddFactory would be shorter, but it would be one more thing to forget when a fifth key is introduced. The comments that describe the array move with it, and the one in AddFactory no longer points at the handler.

I choose to report and not to refuse. It is tempting to throw from AddFactory when the position is too high, or to fall back to the desc argument, which the method accepts but does not use. Either would change what a caller or a user experiences, and the need here is only to make the existing behaviour explainable. The main form passes rssType.Info as that argument, so using it might be a sensible feature later, but it is a separate decision.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the framework, so no dependency is needed, and it gives this dialog its own name and its own level. The plain Trace class would also do, but then the routine messages could not be switched on for this dialog alone without a hand-made switch. The source starts at SourceLevels.Warning, so warnings and errors go to its default listener, typically a debugger or a debug output viewer, while the verbose messages stay silent until the switch is raised.

TraceSource calls are compiled only when the TRACE symbol is defined. Projects usually define it for both debug and release builds, so it probably is here too, but that still has to be checked. If it is absent, the calls simply vanish and the dialog works as it does now. For that reason none of the trace arguments has a side effect that the dialog depends on.

In the constructor, the present code notices failure through the initSucceeded flag and disposes the partly built form in the finally block. The exception itself is never recorded there. I put a catch between the two that traces the complete exception, including its stack, and rethrows with a bare throw, so the caller receives the same exception object. The trace is written before the disposal, which matters because a second failure during base.Dispose(true) would otherwise hide the first one completely.

SelectedFactory reads SelectedItems[0] and throws when the selection is empty, and its comment says as much. The main form reads this property several times, comparing it with 3 and using it as an index, so a premature read there would appear as a bare range error. I test for an empty selection first and trace an error that includes the current DialogResult. For a read on a dialog that has not been closed, that value is None, which points directly at a read before the OK result. The original indexing line still runs afterwards and still throws.

The image check treats any negative index, and any index at or above the image count, as worth a warning. The value -1 is legal for a list view item and simply means no image, so it is not an error. Still, in a dialog whose whole purpose is a list of large icons, a missing icon is almost certainly an oversight. Indexes below -1 get the same warning, and because the check comes before the call to Items.Add, the warning is already written when that call is made. The added type is traced only after the call succeeds.

In the selection handler I read the selected position once into a local, because both the check and the lookup need it. The order of effects is preserved: the description is set first, then OK is enabled, and only then is the verbose message written. Clearing the selection still disables OK and now leaves a verbose line too, so a detailed trace shows why the button is grey at a given moment.

A test should pin down both the messages and the unchanged behaviour. Adding four types with image indexes 0 to 3 yields no warnings. A fifth yields one about its position, and selecting it still throws IndexOutOfRangeException after an error. Reading SelectedFactory with no selection traces an error and still throws. Since the source is a private static field, the test has to attach its listener through configuration or reflection. I accept that inconvenience, because making the field public only for tests would widen the form's surface for little gain.

@@ -5,6 +5,7 @@
  * Double-click and the OK button both end the dialog only while OK is enabled.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BELVOVEX.NET;
 
@@ -21,6 +22,18 @@
 		private BELVOVEX.Controls.FadeButton buttonCancel;
 		private System.ComponentModel.IContainer components;
 
+		// Localization keys of the descriptions, indexed by item position, so the first item added
+		// shows the str_SimpleRSS text. A fifth item would index past this array.
+		private static readonly string[] feedTypeKeys =
+		{
+			"str_SimpleRSS", "str_SimpleRSSPodcast", "str_SimpleiTunes", "str_SimpleGoogle"
+		};
+
+		// Warnings and errors are written by default. Set the switch of this source to Verbose to
+		// follow every added type and every selection as well.
+		private static readonly TraceSource traceSource =
+			new TraceSource("RSS2009NG.CreateNewProject", SourceLevels.Warning);
+
 		public CreateNewProject()
 		{ 
 			bool initSucceeded = false;
@@ -36,6 +49,12 @@
 
 				initSucceeded = true;
 			}
+			catch (Exception ex)
+			{
+				// Traced before the disposal below, which could throw and hide this exception.
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Creating the dialog failed: {0}", ex);
+				throw;
+			}
 			finally
 			{
 				// If InitializeComponent or the localization calls throw, the partly built form is
@@ -53,9 +72,26 @@
 
 		public void AddFactory(string text, string desc, int imageIndex)
 		{
-			// Items are indexed in insertion order, and that order must match feedTypeKeys in
-			// OnSelectedIndexChanged. imageIndex selects from imageList's four images.
+			// Items are indexed in insertion order, and that order must match feedTypeKeys.
+			// imageIndex selects from imageList's four images. Mismatches are only traced here.
+			int position = this.listView.Items.Count;
+			if (position >= feedTypeKeys.Length)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Project type '{0}' is added at position {1}, but only {2} descriptions exist, so selecting it will fail.",
+					text, position, feedTypeKeys.Length);
+			}
+			if (imageIndex < 0 || imageIndex >= this.imageList.Images.Count)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Project type '{0}' has image index {1}, which is outside the {2} images of the list.",
+					text, imageIndex, this.imageList.Images.Count);
+			}
+
 			this.listView.Items.Add(text, imageIndex);
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Project type '{0}' added at position {1} with image index {2}.",
+				text, position, imageIndex);
 		}
 		#endregion Functions
 
@@ -67,6 +103,12 @@
 			{ 
 				// This throws when nothing is selected. Read it only after an OK result, because
 				// OK is enabled only while one item is selected.
+				if (this.listView.SelectedItems.Count == 0)
+				{
+					traceSource.TraceEvent(TraceEventType.Error, 0,
+						"SelectedFactory was read with no project type selected; the dialog result is {0}.",
+						this.DialogResult);
+				}
 				return this.listView.SelectedItems[0].Index;
 			}
 		}
@@ -267,20 +309,28 @@
 
 		void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The keys are indexed by item position, so the first item added shows the
-			// str_SimpleRSS text. A fifth item would index past this array.
-			string[] feedTypeKeys = {"str_SimpleRSS","str_SimpleRSSPodcast","str_SimpleiTunes","str_SimpleGoogle"};			
-			
 			if (listView.SelectedItems.Count == 1)
 			{
-				labelRSSInfo.Text = LangDic.GetText (feedTypeKeys[listView.SelectedIndices[0]]);
+				int position = listView.SelectedIndices[0];
+				if (position >= feedTypeKeys.Length)
+				{
+					// The lookup below throws; this names the type that caused it.
+					traceSource.TraceEvent(TraceEventType.Error, 0,
+						"Project type '{0}' at position {1} has no description; only {2} exist.",
+						listView.SelectedItems[0].Text, position, feedTypeKeys.Length);
+				}
+				labelRSSInfo.Text = LangDic.GetText (feedTypeKeys[position]);
 				buttonOk.Enabled = true;
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Project type at position {0} selected, OK is enabled.", position);
 			}
 			else
 			{
 				// When the selection is cleared, SelectedItems.Count is 0, so OK is disabled
 				// again.
 				buttonOk.Enabled = false;
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"No single project type is selected, OK is disabled.");
 			}
 		}
 
